The collision flag `InCollisionWithPlayer` never becomes true. On the player it is only ever reset to false. On every other model it is never touched. A full environment test exists but nothing runs it. It also skips models that share the player's name. A single model without bounds aborts the whole pass. It ignores the per-part collision switches, which are built but never consulted.

The player should test itself against the environment every update. Each touched model and the player should report the collision. Debug colours should show near and actual contact. Individual parts should be able to opt out of collision.

`UpdateModel` runs `DoModelMatrixUpdates`, `DoModelCollisionUpdates` and `DoCollisionTests` in that order. `DoCollisionTests` does one thing: when `RoleDescription` is "Player" it sets `InCollisionWithPlayer = false`. Nothing ever sets it to true. So the public flag is always false on the player and on every environment model. Any game logic that reads it is dead.

There is a private `FullEnviroCollisionTest` that looks like the intended detector, but nothing calls it. Even if something did, it would not be enough. It compares models by `Name`, so two copies of the same asset placed under one name would never test against each other. It sets a local `Hit` and never uses it. It never touches `InCollisionWithPlayer`.

Its error handling is also a problem. It wraps each of its two loops over `EnviroModels` in its own single try/catch. Models without a tag leave `SphereBounds` null because `DoModelCollisionUpdates` returns early. The first such model throws, and the rest of the environment is silently skipped for that frame.

`buildBoundingObjects` fills `boxCollisionEnabled` and `sphereCollisionEnabled` with `true` for every named part. Nothing reads those dictionaries and nothing can change them. The clear intent is that a part, such as a decorative mesh, can be excluded from collision, but the switch does not work today.

I want one coherent player-versus-environment pass. My plan is to rewrite `FullEnviroCollisionTest` rather than add another method next to it. The method is private and has no callers, so reshaping it breaks nothing. `DoCollisionTests` keeps its existing reset for the player and then calls the rewritten test. Only the player drives the pass. Each frame it clears the flag and the debug colours on every other model, then sets them again for the models it touches. Without that reset, a model the player walked away from would keep reporting a collision forever, because non-player models never clear their own flag.

I also considered letting every model test itself against the player. That doubles the work and splits the reset logic across models. Keeping it on the player is cheaper. The player's flag also ends up as a simple summary: it is true when `playerContacts` is non-empty.

For the test itself I use the two layers of bounds the model already keeps. The named spheres act as the broad phase. When a player sphere reaches a part's sphere, that model's `sphereCollisionColor` turns yellow. The colour already feeds `PerformDebugDraw`, so a near miss becomes visible.

The narrow phase tests the part's box. It uses the `OrientedBox` from `obbBounds` when `isOrientatedBox` is set and the part has one. Otherwise it falls back to the axis-aligned box in `boxBounds`. If a part has no box at all, the sphere hit stands on its own. Only a narrow-phase hit sets `boxCollisionColor` to yellow and counts as a real collision.

This matches how the old code coloured things: red by default, yellow on contact. The difference is that the flag is now driven by the tighter shape and not the loose sphere alone. Both box lookups check `ContainsKey` first. `DoModelCollisionUpdates` builds `obbBounds` only from `boxDictionary` keys, so a sphere-only part has no entry.

Identity is by reference (`ReferenceEquals(mm, this)`) and no longer by name. A second crate called "Crate" is then still a valid obstacle.

The try/catch moves inside the loop, per model, and logs "Collision Error: " plus the model name, in the same style as the draw errors. One bad model no longer hides the rest. A model whose `SphereBounds` is null is skipped after its flags are reset. The pass returns early when `Game`, the manager or the current environment is missing, because a `DefaultModel` built with the parameterless constructor has no game reference.

The per-part switches become real. A new `IsPartCollisionEnabled` returns false if either dictionary holds `false` for the name. It returns true otherwise, including when the dictionaries are null on an untagged model. A new `SetPartCollisionEnabled` flips the entry in whichever dictionary knows the part and does nothing for unknown names.

Both sides honour the switch. The player's disabled spheres are dropped before testing, and a target's disabled parts are skipped. One awkward detail is that `InitialiseModel` calls `buildBoundingObjects`, which rebuilds both dictionaries. A re-initialise would silently re-enable everything. The rebuild therefore keeps any flag already set for a part that still exists, and new parts default to true.

Callers also need to know what the player is touching, not only that it touches something. `GetPlayerContacts` returns a copy of the list filled during the last pass, so callers cannot mutate the internal list between frames. On non-player models the list stays empty.

A worked example shows the difference. The player has one sphere centred at the origin with radius 1. A crate part has a sphere at (1.5, 0, 0) with radius 1 and an axis-aligned box from (1.2, -0.5, -0.5) to (1.8, 0.5, 0.5). Today the player's flag is false, the crate's flag is false and both crate colours stay red.

Under the new pass, the spheres overlap because the centres are 1.5 apart against a radius sum of 2, so the crate's sphere colour turns yellow. The box's closest point to the origin is (1.2, 0, 0), which lies 1.2 away, beyond the radius of 1. So `boxCollisionColor` stays red and both flags stay false. If the crate slides so its box starts at x = 0.7, the closest point is 0.7 away and inside the sphere. Both flags become true and the crate appears in `GetPlayerContacts`. If that crate part is disabled with `SetPartCollisionEnabled`, the same position yields no colours and no flags.

Nothing else changes for callers. `GetOOBBoxBounds`, `GetSphereBounds` and the bounds themselves are untouched. The box debug colours in `PerformDebugDraw` still use their fixed yellow and green. Sphere colours on untouched models stay at their red default.

One ordering effect remains. If an environment model updates after the player within a frame, its flag reflects bounds from the previous frame. That is a one-frame lag and acceptable.

Tests should pin down these cases:
- the overlap-without-box-contact case above;
- the box-contact case;
- a disabled part being ignored;
- a flag surviving a second `InitialiseModel`;
- two distinct models with equal names colliding;
- an untagged model in the environment not stopping detection against a tagged model after it.

@@ -30,6 +30,7 @@
         private BoundingSphere masterSphere;
         private BoundingBox masterBox;
         private OrientedBox masterOrientatedBox;
+        private List<DefaultModel> playerContacts = new List<DefaultModel>();
         Matrix PositionMatrix { get; set; }
         Matrix RotationMatrix_X { get; set; }
         public Matrix RotationMatrix_Y { get; set; }
@@ -227,19 +228,29 @@
             boxDictionary = (Dictionary<string, BoundingBox>)tag["NamedBoxes"];
             masterSphere = (BoundingSphere)tag["MasterSphere"];
             masterBox = (BoundingBox)tag["MasterBox"];
+            // Keep any per-part collision switches that were set before a rebuild.
+            var previousBoxFlags = boxCollisionEnabled;
+            var previousSphereFlags = sphereCollisionEnabled;
             boxCollisionEnabled = new Dictionary<string, bool>();
             vertices = (Vector3[])tag["Vertices"];
             namedVertices = (Dictionary<string, Vector3[]>)tag["NamedVertices"];
             foreach(var boxes in boxDictionary.Keys)
             {
-                boxCollisionEnabled.Add(boxes, true);
+                boxCollisionEnabled.Add(boxes, KeepCollisionFlag(previousBoxFlags, boxes));
             }
             sphereCollisionEnabled = new Dictionary<string, bool>();
             foreach (var spheres in sphereDictionary.Keys)
             {
-                sphereCollisionEnabled.Add(spheres, true);
-            }
-
+                sphereCollisionEnabled.Add(spheres, KeepCollisionFlag(previousSphereFlags, spheres));
+            }
+
+        }
+
+        private static bool KeepCollisionFlag(Dictionary<string, bool> previousFlags, string partName)
+        {
+            bool enabled;
+            if (previousFlags != null && previousFlags.TryGetValue(partName, out enabled)) return enabled;
+            return true;
         }
         public virtual void InitialiseModel()
         {
@@ -368,6 +379,7 @@
             if (RoleDescription == "Player")
             {
                 InCollisionWithPlayer = false;
+                FullEnviroCollisionTest();
             }
         }
         public Dictionary<string, BoundingSphere> GetSphereBounds()
@@ -380,70 +392,108 @@
             return this.OOBBoxBounds;
         }
 
+        public List<DefaultModel> GetPlayerContacts()
+        {
+            return new List<DefaultModel>(playerContacts);
+        }
+
+        public bool IsPartCollisionEnabled(string partName)
+        {
+            bool enabled;
+            if (sphereCollisionEnabled != null && sphereCollisionEnabled.TryGetValue(partName, out enabled) && !enabled) return false;
+            if (boxCollisionEnabled != null && boxCollisionEnabled.TryGetValue(partName, out enabled) && !enabled) return false;
+            return true;
+        }
+
+        public void SetPartCollisionEnabled(string partName, bool enabled)
+        {
+            if (boxCollisionEnabled != null && boxCollisionEnabled.ContainsKey(partName))
+            {
+                boxCollisionEnabled[partName] = enabled;
+            }
+            if (sphereCollisionEnabled != null && sphereCollisionEnabled.ContainsKey(partName))
+            {
+                sphereCollisionEnabled[partName] = enabled;
+            }
+        }
+
         private void FullEnviroCollisionTest()
         {
-            Boolean Hit = false;
-           // Check To See If We Are Colliding With Any EnviroModels...
-
-            // Spheres...
-            try
-            {
-
-                
-                foreach (var mm in Game.EnviroManager.CurrentEnvironment.EnviroModels)
-                {
-                        if (mm.Name != this.Name)
-                        {
-                            mm.sphereCollisionColor = Color.Red;
-                            foreach (var ssphere in this.SphereBounds.Values)
-                            {
-                                foreach (var dsphere in mm.SphereBounds.Values)
-                                {
-                                    if (ssphere.Intersects(dsphere))
-                                    {
-
-                                        Hit = true;
-                                        mm.sphereCollisionColor = Color.Yellow;
-                                        
-                                    }
-                                }
-                            }
-                        }
-                    
-
-                }
-            }
-            catch (Exception e) { 
-            System.Diagnostics.Debug.WriteLine("BoundingSphere Error!"); }
-           
-            try
-            {
-
-                foreach (var mm in Game.EnviroManager.CurrentEnvironment.EnviroModels)
-                {
-                        if (mm.Name != this.Name)
-                        {
-                            mm.boxCollisionColor = Color.Red;
-                            foreach (var ssphere in this.SphereBounds)
-                            {
-                                foreach (var dsphere in mm.OOBBoxBounds)
-                                {
-                                    BoundingSphere a = ssphere.Value;
-                                    if (dsphere.Value.Intersects(ref a))
-                                    {
-                                        mm.boxCollisionColor = Color.Yellow;
-                                    }
-                                }
-                            }
-                        }
-                    
-
-                }
-            }
-            catch(Exception e) { 
-            
-            System.Diagnostics.Debug.WriteLine("BoundingBox Error!");
-            }
+            // Check To See If The Player Is Colliding With Any EnviroModels...
+            playerContacts.Clear();
+            if (Game == null || Game.EnviroManager == null || Game.EnviroManager.CurrentEnvironment == null) return;
+            var playerSpheres = GetEnabledSpheres(this);
+
+            foreach (var mm in Game.EnviroManager.CurrentEnvironment.EnviroModels)
+            {
+                if (ReferenceEquals(mm, this)) continue;
+                mm.InCollisionWithPlayer = false;
+                mm.sphereCollisionColor = Color.Red;
+                mm.boxCollisionColor = Color.Red;
+                if (mm.SphereBounds == null || playerSpheres.Count < 1) continue;
+
+                try
+                {
+                    if (TestModelAgainstSpheres(mm, playerSpheres))
+                    {
+                        mm.InCollisionWithPlayer = true;
+                        playerContacts.Add(mm);
+                    }
+                }
+                catch
+                {
+                    System.Diagnostics.Debug.WriteLine("Collision Error: " + mm.Name);
+                }
+            }
+
+            InCollisionWithPlayer = playerContacts.Count > 0;
+        }
+
+        private static List<BoundingSphere> GetEnabledSpheres(DefaultModel model)
+        {
+            var spheres = new List<BoundingSphere>();
+            if (model.SphereBounds == null) return spheres;
+            foreach (var sphere in model.SphereBounds)
+            {
+                if (model.IsPartCollisionEnabled(sphere.Key)) spheres.Add(sphere.Value);
+            }
+            return spheres;
+        }
+
+        private static bool TestModelAgainstSpheres(DefaultModel mm, List<BoundingSphere> playerSpheres)
+        {
+            bool hit = false;
+            foreach (var part in mm.SphereBounds)
+            {
+                if (!mm.IsPartCollisionEnabled(part.Key)) continue;
+                var partSphere = part.Value;
+                foreach (var ssphere in playerSpheres)
+                {
+                    // Spheres are the broad phase, boxes decide the actual hit.
+                    if (!ssphere.Intersects(partSphere)) continue;
+                    mm.sphereCollisionColor = Color.Yellow;
+                    if (mm.PartBoxIntersects(part.Key, ssphere))
+                    {
+                        mm.boxCollisionColor = Color.Yellow;
+                        hit = true;
+                    }
+                }
+            }
+            return hit;
+        }
+
+        private bool PartBoxIntersects(string partName, BoundingSphere sphere)
+        {
+            if (isOrientatedBox && obbBounds != null && obbBounds.ContainsKey(partName))
+            {
+                return obbBounds[partName].Intersects(ref sphere);
+            }
+            if (boxBounds != null && boxBounds.ContainsKey(partName))
+            {
+                return boxBounds[partName].Intersects(sphere);
+            }
+            // No box for this part, so the sphere hit stands on its own.
+            return true;
         }
 
         private void DoLogicUpdates()
